A button in the mission list decides how it looks only once, when it first starts. If its mission is played or completed later and the list is shown again with the same buttons, the new badge and the frame still describe the old progress. Giving a button another mission id after it has started leaves the old number, colour and background in place. Buttons should match their mission's current progress each time they are shown, and match the new id as soon as one is given. The first appearance must stay as it is today.

Everything the player sees on a node is decided inside Start: the number text, the style group worked out from `_missionId`, the background or frame image, the number colour and the new badge. Unity calls Start once in a component's life, so those answers are frozen at that moment. `InitUI` is called at the end of Start, but it is empty, so nothing there helps either.

Two things can go stale as a result. The first is progress: `HasCompleteMission` and `HasPlayedMission` are asked only in Start, so a node that is hidden and later shown again keeps its earlier badge and frame. The second is the id: `SetMissionId` only stores the value, so a call after Start changes the field and nothing on screen. That one is more awkward than it looks, because the click handler probably opens the info window for the stored id while the label still shows the previous number.

Take a node with id 4 that has never been played. Start writes "4", computes (4 - 1) / 9 + 1 = 1, loads `Prefab/Mission/mission_frame_1` and turns the badge on. If the mission is then completed and the node is disabled and enabled again, the present code leaves all of that alone. With the new behaviour, enabling it loads `Prefab/Mission/mission_bg_1`, turns the number white and hides the badge.

Now take the same started node and call `SetMissionId(12)`. Today the label stays "4" in the colour of the first group. Afterwards the label reads "12", the index becomes (12 - 1) / 9 + 1 = 2, the colour is asked for with 1, and the image is `mission_bg_2` or `mission_frame_2` depending on completion. The group arithmetic itself is fine and I leave it untouched.

The natural home for the drawing is `InitUI`, since Start already calls it and it has no body. Start then keeps only the button wiring, which must not be repeated for a redraw, and hands over to `InitUI` last, as it does now. While moving the code I ask for completion once and let that one answer choose the number colour, the image and the badge, so a redraw cannot mix two answers. The outcome for each combination is the same: completed gives white and the filled background, otherwise the group colour and the frame, and the badge appears only when the mission is neither completed nor played.

For the trigger I choose `OnEnable` over filling in the empty `Update`. Polling would ask the mission manager about every node on every frame for something that changes rarely, while showing the list again is the moment when a stale look matters. The limit is that a mission whose status changes while its node stays enabled is not redrawn until the node is next enabled or given an id. I also have to check that the list window really is hidden and shown again; if it is probably rebuilt each time, fresh nodes go through Start and are right anyway.

`OnEnable` has one trap: on a freshly created active node it runs before Start, and probably before the id has been handed over. Drawing then would show "0" and request an image for a mission that does not exist. A private `_started` flag, set in Start just before the first draw, keeps both `OnEnable` and `SetMissionId` quiet until then. The existing caller in `UIMission` passes `configs[i].id` to `SetMissionId`; if that happens before Start, as the header comment describes, the call still only stores the id and the first draw happens once, in Start.

Redrawing means `AssetRef.SetImage` can be called several times on the same `_skinBoarder`. If it loads asynchronously, two quick id changes might finish out of order, so its behaviour there still has to be checked. I do not build protection against that here, because the usual case is one redraw per showing. The header comment also needs to change, since it says the id arrives before Start and that Start picks the style.

Tests should pin the first draw for an unplayed and a completed mission, then the two new cases: id 4 changed to 12 after Start, and a node disabled, its mission completed, and enabled again. A further check should confirm that setting an id before Start draws nothing early. Because button wiring stays in Start, a redrawn node should still respond once per click, and that deserves an assertion too.

@@ -1,5 +1,7 @@
 /*
- * One button in the mission list. Its id comes from SetMissionId before Start. Start picks a style
+ * One button in the mission list. Its id comes from SetMissionId. The look is drawn in Start, and
+ * again when the node is enabled or given an id after that, so it follows the mission's current
+ * progress. Drawing picks a style
  * group from the id, then shows a filled background with a white number for completed missions, or
  * a frame with the number in the group colour otherwise. The new badge shows only for missions
  * never played or completed. A click sets the game state to Pause and opens the mission info
@@ -18,6 +20,8 @@
         private int _missionId;
         public Text _txtMisionId;
         public Image _imgNew;
+        // True once Start has run. Before that the id may not be set, so nothing is drawn.
+        private bool _started;
 
         void Start()
         {
@@ -27,33 +31,27 @@
             btn.onClick.AddListener(() => {
                 MissionBtnClicked();
             });
-            _txtMisionId.text = _missionId.ToString();
-            // Each group of nine ids shares a style: ids 1–9 give index 1, ids 10–18 give 2, and
-            // id 19 gives 3. GetMissionColor takes the zero-based index.
-            int index = (_missionId - 1) / 9 + 1;
-            Color color = MissionManager.Instance.GetMissionColor(index - 1);
-            _txtMisionId.color = color;
-            if (MissionManager.Instance.HasCompleteMission(_missionId))
-            {
-                AssetRef.SetImage(_skinBoarder, string.Format("Prefab/Mission/mission_bg_{0}", index));
-                _txtMisionId.color = new Color(1f, 1f, 1f);
-            }else
-            {
-                AssetRef.SetImage(_skinBoarder, string.Format("Prefab/Mission/mission_frame_{0}", index));
-            }
-            if (MissionManager.Instance.HasPlayedMission(_missionId) || MissionManager.Instance.HasCompleteMission(_missionId))
-            {
-                _imgNew.gameObject.SetActive(false);
-            }else
-            {
-                _imgNew.gameObject.SetActive(true);
-            }
+            _started = true;
             InitUI();
         }
 
         public void SetMissionId(int id)
         {
             _missionId = id;
+            if (_started)
+            {
+                InitUI();
+            }
+        }
+
+        // Progress may have changed while the node was hidden. The first OnEnable runs before Start
+        // and is skipped.
+        void OnEnable()
+        {
+            if (_started)
+            {
+                InitUI();
+            }
         }
 
         void Update()
@@ -63,6 +61,16 @@
 
         private void InitUI()
         {
+            _txtMisionId.text = _missionId.ToString();
+            // Each group of nine ids shares a style: ids 1–9 give index 1, ids 10–18 give 2, and
+            // id 19 gives 3. GetMissionColor takes the zero-based index.
+            int index = (_missionId - 1) / 9 + 1;
+            Color color = MissionManager.Instance.GetMissionColor(index - 1);
+            bool completed = MissionManager.Instance.HasCompleteMission(_missionId);
+            string skin = completed ? "Prefab/Mission/mission_bg_{0}" : "Prefab/Mission/mission_frame_{0}";
+            AssetRef.SetImage(_skinBoarder, string.Format(skin, index));
+            _txtMisionId.color = completed ? new Color(1f, 1f, 1f) : color;
+            _imgNew.gameObject.SetActive(!completed && !MissionManager.Instance.HasPlayedMission(_missionId));
         }
 
         public void MissionBtnClicked()
